The installer chosen from an extracted package is unpredictable when several files qualify. If more than one MSI, or more than one EXE, fits equally well, the pick depends on the order in which the file system lists them. A setup or install EXE also beats an MSI however deeply it is buried, so a bundled prerequisite can be published instead of the product.

The same package content should always give the same installer. Among equal names, files nearer the top should win. A setup EXE should beat the MSI that would otherwise be picked only when it is no deeper. All other preferences stay.

The choice of the primary installer happens in FindPrimaryInstaller, and it rests on two recursive searches, one for MSIs and one for EXEs. The present comment admits that their order is whatever the file system returns and that "first" means first in that order. Everything after it leans on this: FirstOrDefault for setup or install names, then a fallback to msis[0] or exes[0]. So whenever two files qualify equally, the listing order decides, not anything about the package.

That matters because the result is not just informative. ExtractArchive hands it back as the installer, and PublishPackageWorkItem stores that value in installerPath after extracting into a staging directory. A package that yields one MSI on one machine and a different one on another is hard to explain from the code, since no rule in it accounts for the difference.

The second weakness is in the branch where both kinds are present. Any EXE whose name without extension is setup or install beats every MSI, wherever it sits in the tree. The stated justification is that such an EXE usually wraps the MSI. That is reasonable for a setup.exe beside app.msi or above it, but not for one tucked into a prerequisites folder below it.

Take an archive extracted to /tmp/stage with app.msi at the top and redist/setup.exe below. Today both arrays have one entry, exactSetup finds /tmp/stage/redist/setup.exe, and that path is returned. The product's own MSI is never considered. What I want here is /tmp/stage/app.msi, because an EXE in a subfolder is a poor candidate for wrapping something above it.

Both problems have one cause: the code knows only the name of a candidate and nothing about its position. I therefore give each found file a small private type, InstallerCandidate, that carries the full path, its depth and whether its name is one of the two installer names. Sorting those candidates once replaces the repeated name searches, and index zero then really means the best entry.

The order inside a kind is name first, then depth, then path. I considered putting depth first, which would treat a nested setup.exe as a likely prerequisite among EXEs too. But today an exact name wins over any other EXE regardless of depth, and an archive with tool.exe at the top and product/setup.exe below is well served by that. Keeping the name first leaves those outcomes alone and uses depth only where the present rules have no answer.

The final tie-break is an ordinal comparison of the path, ignoring case, followed by a case-sensitive one for file systems where two names may differ only in case. I avoid a culture-aware comparison, because that would bring back a dependency on the machine. For x86/app.msi and x64/app.msi under the same directory, the present code returns whichever is listed first. The new code always returns the x64 one, because '6' sorts before '8'. That is a side effect of ordinal order rather than an architecture preference, but at least it is stable.

Depth is the number of directory separators in the full path. I do not need a path relative to the extraction directory: every candidate begins with the same prefix, so the prefix adds the same amount to each count and never decides a path comparison. In the example above, /tmp/stage/app.msi has depth 3 and /tmp/stage/redist/setup.exe has depth 4. A different staging directory shifts both numbers equally, so the ranking is unaffected.

For the contest between an EXE and an MSI, I compare the best EXE with the best MSI. The EXE must have an installer name and a depth no greater than that MSI's. With depths 4 and 3 the test fails and app.msi is returned. With setup.exe at the top and data/app.msi below it, the depths are 3 and 4, so setup.exe still wins, and so it does when both lie in one folder.

I also thought about demanding that the EXE's folder be an actual ancestor of the MSI's folder. That is stricter, and it would overturn a layout such as bin/setup.exe with msi/app.msi, where the EXE wins today and probably should. Comparing depth removes the clearly wrong picks while changing as little as possible. A list of known prerequisite folder names is another option, but it would be guesswork that needs constant upkeep.

One consequence deserves stating. The MSI used in the comparison is the best-ranked one, not necessarily the shallowest. If a nested setup.msi outranks a top-level app.msi by name, the EXE is measured against setup.msi. This keeps the rule coherent, because the EXE only has to displace the file that would otherwise be returned, and the wording of the method summary has to say exactly that.

The separate branches for exactly one MSI and exactly one EXE become unnecessary, since a sorted array with one entry gives that entry. An MSI still beats an EXE that has no installer name, uninstallers are still filtered out before EXEs are ranked, and the directory path still comes back when nothing is found. The method signatures do not change, so callers keep compiling as they are.

Determinism has a limit that the summary of ExtractArchive should mention. The search covers the whole target directory, so leftovers from earlier use take part in the ranking. The promise therefore holds for the same content in a fresh directory. Telling new files from old ones is a different problem, and extraction tools may well preserve timestamps, so I leave it out of this work.

Tests should pin the nested redist/setup.exe beside a top-level app.msi, expecting the MSI, and the reverse layout, expecting setup.exe. They should also cover two MSIs at different depths, two at equal depth in x64 and x86, and two nested setup.exe files at unequal depths. A case with tool.exe on top and product/setup.exe below should guard the rule that the name still comes before depth. The existing archive tests use ExtractArchive on a package.zip; whether any of them places a setup EXE below an MSI still has to be checked.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CompressedPackageHelper
     {
+        // File names, without extension, that mark an MSI or EXE as the entry point of a package.
+        // They are compared as whole names and without regard to case.
+        private static readonly string[] InstallerNames = { "setup", "install" };
+
        public static bool IsArchiveExtension(string filename)
         {
             if (string.IsNullOrEmpty(filename))
@@ -81,6 +85,8 @@
 
         /// <summary>
         /// Extract an archive into the target directory and return the primary installer.
+        /// The installer is chosen by file name and position only, so the same content in a fresh
+        /// directory always gives the same file. Files left over from earlier use take part as well.
         /// </summary>
         public static string ExtractArchive(string filePath, string targetDirectory)
         {
@@ -140,58 +146,100 @@
 
         /// <summary>
         /// Locate the primary installer inside an extracted archive directory, searching all subdirectories.
-        /// A setup/install EXE wins when MSIs are also present; otherwise MSIs are preferred over EXEs.
+        /// Within each kind, a setup/install name comes first, then the file nearest to extractDir,
+        /// then the path in ordinal order, so the result does not depend on the file system.
+        /// When both kinds are present, a setup/install EXE wins if it is no deeper than the best
+        /// MSI; otherwise MSIs are preferred over EXEs.
         /// Uninstallers are ignored. Returns extractDir if no candidate is found.
         /// </summary>
         public static string FindPrimaryInstaller(string extractDir)
         {
-            // Both searches cover all subdirectories, and their order is whatever the file system
-            // returns. "First" below means first in that enumeration order.
-            var msis = Directory.GetFiles(extractDir, "*.msi", SearchOption.AllDirectories);
+            // Both searches cover all subdirectories, and the file system returns the matches in no
+            // fixed order. Sorting the candidates puts the best one of each kind at index 0.
+            var msis = Directory.GetFiles(extractDir, "*.msi", SearchOption.AllDirectories)
+                .Select(f => new InstallerCandidate(f))
+                .OrderBy(c => c)
+                .ToArray();
 
             // Filter out uninstallers before considering EXEs
             var exes = Directory.GetFiles(extractDir, "*.exe", SearchOption.AllDirectories)
                 .Where(f => !Path.GetFileName(f).StartsWith("uninstall", StringComparison.OrdinalIgnoreCase)
                          && !Path.GetFileName(f).StartsWith("uninst", StringComparison.OrdinalIgnoreCase))
+                .Select(f => new InstallerCandidate(f))
+                .OrderBy(c => c)
                 .ToArray();
 
             // Prefer exact setup.exe/install.exe by filename first among EXEs
             if (msis.Length > 0 && exes.Length > 0)
             {
-                // A setup or install EXE beats the MSIs only when both kinds are present, because
-                // such an EXE usually wraps the MSI. For example, setup.exe with app.msi yields
-                // setup.exe.
-                var exactSetup = exes.FirstOrDefault(f =>
-                    Path.GetFileNameWithoutExtension(f).Equals("setup", StringComparison.OrdinalIgnoreCase) ||
-                    Path.GetFileNameWithoutExtension(f).Equals("install", StringComparison.OrdinalIgnoreCase));
-                if (exactSetup != null) return exactSetup;
-            }
-
-            // MSI preferred when exactly one exists anywhere in the tree
-            if (msis.Length == 1)
-                return msis[0];
-
-            // If multiple MSIs, prefer exact setup/install by name before falling back to first
+                // Such an EXE usually wraps the MSI, so setup.exe with app.msi yields setup.exe.
+                // An EXE that lies deeper than the MSI is more likely a bundled prerequisite, so
+                // app.msi with redist/setup.exe yields app.msi.
+                if (exes[0].CanWrap(msis[0]))
+                    return exes[0].FullPath;
+            }
+
+            // Any MSI is preferred over the remaining EXEs, wherever it lies in the tree
             if (msis.Length > 0)
-                return msis.FirstOrDefault(f =>
-                    Path.GetFileNameWithoutExtension(f).Equals("setup", StringComparison.OrdinalIgnoreCase) ||
-                    Path.GetFileNameWithoutExtension(f).Equals("install", StringComparison.OrdinalIgnoreCase))
-                    ?? msis[0];
-
-            // No MSI — a single EXE wins.
-            if (exes.Length == 1)
-                return exes[0];
-
-            // Multiple EXEs — prefer exact setup/install by name, otherwise the first one.
+                return msis[0].FullPath;
+
+            // No MSI, so the best EXE wins
             if (exes.Length > 0)
-                return exes.FirstOrDefault(f =>
-                    Path.GetFileNameWithoutExtension(f).Equals("setup", StringComparison.OrdinalIgnoreCase) ||
-                    Path.GetFileNameWithoutExtension(f).Equals("install", StringComparison.OrdinalIgnoreCase))
-                    ?? exes[0];
+                return exes[0].FullPath;
 
             // No MSI or EXE was found, so the directory path is returned instead of null. Callers
             // must check whether the result is a file.
             return extractDir;
         }
+
+        /// <summary>
+        /// An MSI or EXE found in an extracted archive directory. Sorting puts the best choice first.
+        /// Only candidates from the same extraction directory can be compared in a meaningful way.
+        /// </summary>
+        private sealed class InstallerCandidate : IComparable<InstallerCandidate>
+        {
+            public InstallerCandidate(string fullPath)
+            {
+                FullPath = fullPath;
+
+                // All candidates share the extraction directory as prefix. It adds the same number
+                // of separators to each, so the full path is enough to compare depths.
+                Depth = fullPath.Count(c =>
+                    c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+
+                HasInstallerName = InstallerNames.Contains(
+                    Path.GetFileNameWithoutExtension(fullPath), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string FullPath { get; }
+
+            public int Depth { get; }
+
+            public bool HasInstallerName { get; }
+
+            /// <summary>
+            /// True if this EXE is named like an installer and lies no deeper than the given MSI.
+            /// </summary>
+            public bool CanWrap(InstallerCandidate msi)
+            {
+                return HasInstallerName && Depth <= msi.Depth;
+            }
+
+            public int CompareTo(InstallerCandidate other)
+            {
+                // A setup/install name counts more than the position in the tree
+                if (HasInstallerName != other.HasInstallerName)
+                    return HasInstallerName ? -1 : 1;
+
+                // Fewer directory levels come first
+                if (Depth != other.Depth)
+                    return Depth.CompareTo(other.Depth);
+
+                // Ordinal comparison keeps the order independent of the culture. The second one
+                // separates paths that differ only in case.
+                var byPath = string.Compare(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase);
+                return byPath != 0 ? byPath : string.CompareOrdinal(FullPath, other.FullPath);
+            }
+        }
     }
 }
